Tutorial scripts can use the LandmarkIcon keyword to point at a landmark, but only at the one belonging to the next main quest, or at place 1 when there is no such quest. A script that wants to introduce any other landmark has no way to say so. Let a script name the place itself, written as "LandmarkIcon:3", and have both the pointer and the raised collider go to that place. Plain "LandmarkIcon" must behave as it does now, and a place that is not a positive number should count as an unknown keyword.

The LandmarkIcon case in both SetPointerIcon and DisableInputExcept works out its place the same way. It starts with placeId at 1 and replaces that with nextMainQuest.place_id when there is a next main quest. The script's keyword only selects the case and contributes nothing to which landmark is chosen. The tutorial can therefore talk about the quest's current landmark and no other, and the choice shifts with quest progress, whatever the script's text says.

The keyword is already the channel through which the script names a target, so the place id belongs there. I let LandmarkIcon carry an optional suffix, a colon and a number. Separate enum members for individual places would tie PointCommand to map data and need a code change for every new landmark. An extra method parameter would alter how the script reaches these methods, and they are probably invoked by name with a single string, so I leave both signatures alone.

A small helper, ExtractPlaceId, takes the keyword by reference. When it sees the LandmarkIcon prefix followed by a positive integer, it returns the integer and cuts the keyword back to the bare name, so the existing name parsing goes on as before. In every other case it returns 0 and leaves the keyword untouched. That second half matters: a malformed keyword reaches the parsing in its full form, matches no target name, and falls to Error, as the comment on PointCommand describes. I need no second error path and no new failure behaviour.

Suppose the next main quest is at place 5. Under the present lines "LandmarkIcon" gives placeId 5 in both methods, while "LandmarkIcon:3" is not a target name, so it ends as Error: the pointer keeps its Vector2.zero start and DisableInputExcept has no collider to raise. Under the new lines "LandmarkIcon" makes the helper return 0, the first test fails, and the quest branch still gives 5. "LandmarkIcon:3" makes it return 3, the keyword becomes "LandmarkIcon", and placeId is 3 regardless of the quest. With no next main quest, the plain form still gives 1.

At the edges, "LandmarkIcon:0", "LandmarkIcon:-2", "LandmarkIcon:" and "LandmarkIcon:abc" all fail the positive-number test and stay unknown keywords, which is better than quietly falling back to the quest's landmark and hiding a typing mistake in the script. A suffix on another target, such as "MainQuest:3", is not recognised either, because only landmarks are chosen by place. The helper checks for a null keyword before calling StartsWith, so a null passes on to the parsing instead of failing inside the helper. The prefix comparison is ordinal, so it does not depend on the device's language.

Pointer and collider have to agree, which the comment in SetPointerIcon already insists on. Both methods therefore call the same helper and apply the same order: named place, then quest place, then 1. I reword that comment, since it speaks only of the fallback, and I add the suffix form to the PointCommand summary so that whoever writes scripts can find it. Each method reads its own keyword, so a script that issues the two instructions separately has to give the same id to both.

Two things still have to be checked elsewhere. One is that the drama text reader hands the colon through as part of the keyword and does not treat it as a separator. The other is what the map does with an id that has no landmark; the summary of SetPointerIcon says a missing icon leaves the pointer at the origin, so a wrong but positive id should probably end there. As for callers, SeqMap uses StartTutorial, OnTapGUI and EnableCurrentCollider, and none of their signatures is touched.

A test should fix the next main quest at one place and send a keyword naming another, then confirm that both the pointer and the raised collider belong to the named place. It should also pin the plain keyword with and without a next main quest, and confirm that a zero or non-numeric place raises no collider.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Pointer targets, parsed by name from keyword strings; Error is the fallback for a name that
-	/// does not parse, and Max is never matched by a case.
+	/// does not parse, and Max is never matched by a case. LandmarkIcon may name its place, as in
+	/// "LandmarkIcon:3"; without one it means the landmark of the next main quest.
 	/// </summary>
 	private enum PointCommand
 	{
@@ -531,6 +532,7 @@
 	{
 		DebugUtils.Log("SetPointerIcon: " + keyword, eDebugLogLevel.Verbose);
 		Vector2 pointerPos = Vector2.zero;
+		int requestedPlaceId = ExtractPlaceId(ref keyword);
 		// World positions are multiplied by the inverse root scale to get UI units; with a root
 		// scale of 0.0025 a world x of 0.5 becomes 200, and the target pointer then sits at x 160.
 		float invRootScale = 1f / _uiRoot.localScale.y;
@@ -563,10 +565,15 @@
 		case PointCommand.LandmarkIcon:
 		{
 			QuestDigest nextMainQuest = DataManager.quest.nextMainQuest;
-			// Falls back to place 1 when there is no next main quest; DisableInputExcept uses the
-			// same fallback so pointer and collider pick the same landmark.
+			// A place named by the script wins, then the next main quest's place, then place 1;
+			// DisableInputExcept uses the same order so pointer and collider pick the same
+			// landmark.
 			int placeId = 1;
-			if (nextMainQuest != null)
+			if (requestedPlaceId > 0)
+			{
+				placeId = requestedPlaceId;
+			}
+			else if (nextMainQuest != null)
 			{
 				placeId = nextMainQuest.place_id;
 			}
@@ -631,11 +638,33 @@
 	}
 
 	/// <summary>
+	/// Returns the place id of a keyword such as "LandmarkIcon:3" and cuts the keyword back to
+	/// "LandmarkIcon". Returns 0 and leaves the keyword alone when it names no positive place, so a
+	/// malformed one still ends up as PointCommand.Error.
+	/// </summary>
+	private int ExtractPlaceId(ref string keyword)
+	{
+		const string landmarkPrefix = "LandmarkIcon:";
+		if (keyword == null || !keyword.StartsWith(landmarkPrefix, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int placeId;
+		if (!int.TryParse(keyword.Substring(landmarkPrefix.Length), out placeId) || placeId <= 0)
+		{
+			return 0;
+		}
+		keyword = PointCommand.LandmarkIcon.ToString();
+		return placeId;
+	}
+
+	/// <summary>
 	/// Chooses the collider for the keyword's target, saves its z in _colliderDepth and moves it to
 	/// -20. Both fields are reset first, so a keyword with no match leaves no collider to restore.
 	/// </summary>
 	private void DisableInputExcept(string keyword)
 	{
+		int requestedPlaceId = ExtractPlaceId(ref keyword);
 		PointCommand pointCommand;
 		try
 		{
@@ -669,7 +698,11 @@
 		{
 			QuestDigest nextMainQuest = DataManager.quest.nextMainQuest;
 			int placeId = 1;
-			if (nextMainQuest != null)
+			if (requestedPlaceId > 0)
+			{
+				placeId = requestedPlaceId;
+			}
+			else if (nextMainQuest != null)
 			{
 				placeId = nextMainQuest.place_id;
 			}
